With Fahrenheit as the display unit, the over-temperature alarm can go off before the selected reading reaches the threshold the user typed. A limit of 200 F already triggers at 199.4 F, and one of 201 F triggers at the same point. The alarm should fire only once the reading reaches the entered Fahrenheit limit. Celsius behaviour and the stored setting must stay as they are.

The alarm branch picks num1, num2 or num4 by BufferMod and compares it with DefaultTemperatureThreshold, which is the Celsius figure, whatever unit is on display. When the user types a Fahrenheit limit, that figure comes from (DefaultTemperatureThresholdF - 32) * 5 / 9 in integer arithmetic, so the fraction is dropped. For ordinary limits above freezing the Celsius figure therefore sits at or below the limit that was typed, and the alarm can fire early by up to almost one Celsius degree.

Take 200 F. The conversion gives 168 * 5 / 9 = 93, while the exact value is about 93.33. A CPU reading of 93.0 satisfies 93 <= 93, so isAlarm becomes true at 199.4 F. An entry of 201 F also becomes 93 and fires at the same reading, so two different limits behave as one. If I compare in Fahrenheit instead, 93.0 becomes 199.4, which is below 200, and the alarm stays off; 93.5 becomes 200.3 and sets it.

The simplest-looking alternative is to round the Celsius figure up, but 94 C is 201.2 F, so the alarm would then be late for a 200 F limit. Keeping the Celsius threshold as a fraction would be exact, but its text goes into hid.DefaultTemperatureThreshold, and the saved setting should keep holding a whole number. The Fahrenheit value the user typed is already kept in DefaultTemperatureThresholdF, so the clean answer is to convert the reading and compare it with that. I put the choice of unit in one small method, IsThresholdReached, so that the three source modes cannot drift apart. It treats unit 1 as Celsius and everything else as Fahrenheit.

In Celsius the comparison is the same expression as today, so nothing moves there, and OFF mode still clears isAlarm. One side effect needs stating: a limit entered in Celsius has a truncated Fahrenheit partner. Entering 93 C gives 837 / 5 + 32 = 199, so after a switch to Fahrenheit the alarm starts at 199 F, slightly under 93 C. I accept that, because 199 is the limit held for that unit. A limit such as 90 C, which is exactly 194 F, behaves identically in both units. The saved value remains Celsius only, so 200 F still comes back as 199 F after a reload, and the alarm then follows 199. Curing that would mean changing what is stored, so I leave it alone and say so in the comment beside the conversion.

A test should pin the Fahrenheit boundary: with a limit of 200, a reading of 93.0 does not raise the alarm and 93.5 does. It should also check that 90.0 against 90 C raises it in Celsius, that 90.0 against 194 F raises it in Fahrenheit, and that all three modes give the same answer for the same reading. The Fahrenheit formula is exact for whole Celsius readings that convert to whole degrees, so the equality case at 194 is safe in float.

@@ -437,10 +437,24 @@
                     DefaultTemperatureThresholdF = (int)newThreshold;
                     // Only the Celsius value is stored in hid. Entering 200 F stores (200 - 32) *
                     // 5 / 9 = 93, which StartClock later reloads as 93 * 9 / 5 + 32 = 199 F.
+                    // Until that reload, the alarm uses the Fahrenheit value as it was typed.
                     DefaultTemperatureThreshold = (DefaultTemperatureThresholdF - 32) * 5 / 9;
                 }
                 hid.DefaultTemperatureThreshold = DefaultTemperatureThreshold.ToString();
             }
+        }
+        /// <summary>
+        /// Compares a Celsius reading with the threshold of the displayed unit. The Celsius
+        /// threshold is truncated when the user types Fahrenheit: 200 F is kept as 93 C, which is
+        /// already reached at 199.4 F, so the Fahrenheit display needs its own comparison.
+        /// </summary>
+        private bool IsThresholdReached(float celsius)
+        {
+            if (window.Temperature == 1)
+                return DefaultTemperatureThreshold <= celsius;
+
+            // The reading keeps its fraction here: 93.5 C gives 168.3 + 32 = 200.3 F.
+            return DefaultTemperatureThresholdF <= ((celsius * 9) / 5) + 32;
         }
         private float threshold = 0;
         private bool isBufferMod = false;
@@ -572,18 +586,18 @@
                 UpdateUI_Temp(0, false);
             }
 
-            // The alarm compares against the Celsius threshold with Celsius readings, whatever
-            // unit is displayed; OFF mode shows no reading, so it clears the alarm.
+            // The alarm compares the selected source with the threshold of the displayed unit;
+            // OFF mode shows no reading, so it clears the alarm.
             if (AlarmOnOf)
             {
                 if (BufferMod == 0)
                     isAlarm = false;
                 if (BufferMod == 1)
-                    isAlarm = (DefaultTemperatureThreshold <= num1);
+                    isAlarm = IsThresholdReached(num1);
                 if (BufferMod == 2)
-                    isAlarm = (DefaultTemperatureThreshold <= num2);
+                    isAlarm = IsThresholdReached(num2);
                 if (BufferMod == 3)
-                    isAlarm = (DefaultTemperatureThreshold <= num4);
+                    isAlarm = IsThresholdReached(num4);
 
                 Console.WriteLine($" BufferMod {BufferMod} AlarmOnOf {AlarmOnOf} isAlarm {isAlarm}");
                 Console.WriteLine($" DefaultTemperatureThreshold {DefaultTemperatureThreshold}");
